Comparing two files always hashes both of them in full, even when their sizes already show that they cannot be identical. For large files this wastes a lot of reading and CPU. Callers should be able to opt in to a quick size comparison that rejects files of different length before any hashing. Existing callers must keep today's behaviour unless they turn this on.

Today MatchImplementation opens the first file, runs the whole stream through the HashAlgorithm, then opens the second file and hashes it too. Only after both digests exist does it compare them with SequenceEqual. Two files whose lengths differ can never have equal content. Hashing them still costs a full read of both files before the method reaches the answer false, which it could know almost at once. The callers in FileMatchingManager use MD5 and SHA1 providers, so each comparison reads both files in full.

I want this as an opt-in boolean property, CompareLengthFirst, backed by a private field and defaulting to false. The factory code in FileMatchingManager then compiles and behaves exactly as before, including its console output. Making the check unconditional would change what gets printed for mismatched files, and with a null Algorithm it would change which message appears. Keeping it optional avoids both. I could read the lengths through FileInfo, but the streams are opened anyway. Opening the second stream early and reading FileStream.Length costs nothing extra and keeps all file access in one place.

When the option is on, the second stream is opened right after the first and the two Length values are compared. If they differ, a line naming both lengths is written to the console and the method returns false from inside the try. The existing finally still runs and closes both streams, so nothing leaks. When the lengths are equal, or the option is off, hashing goes ahead as before. The second open now happens only when fs2 is still null, so the file is never opened twice. Both files are already open at the same time in the current code, because fs1 stays open while fs2 is opened, so opening them together earlier adds no new sharing conflict. Two edge cases follow from the order. A missing second file now fails before the first file is hashed, and the catch still prints the message and gives false. If Algorithm is null but the lengths differ, the result is false without touching the algorithm, which matches the false result of the null case today.

Take a 10-byte target and a 12-byte candidate with MD5. Today both are hashed, "Target hash array length:16" and "Candidate hash array length:16" are printed, and the result is false. With CompareLengthFirst set, it prints "Target length:10 differs from candidate length:12" and returns false without hashing either file. Two 10-byte files with identical content give true in both modes, with the same hash-length lines.

A test should pin down four things. With the default setting the outcome is unchanged. With the option on, files of different length return false. With the option on, equal-length files that differ still return false through the digest comparison. Identical files still return true.

@@ -22,6 +22,17 @@
             set { algorithm = value; }
         }
 
+        Boolean compareLengthFirst = false;
+
+        /// <summary>
+        /// When true, files of different length are rejected before any hashing is done.
+        /// </summary>
+        public Boolean CompareLengthFirst
+        {
+            get { return compareLengthFirst; }
+            set { compareLengthFirst = value; }
+        }
+
         public Boolean Match(String filePath1,String filePath2)
         {
             return MatchImplementation(filePath1,filePath2);
@@ -36,9 +47,21 @@
             try
             {
                 fs1 = new FileStream(path1, FileMode.Open, FileAccess.Read);
+                if (compareLengthFirst)
+                {
+                    fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
+                    if (fs1.Length != fs2.Length)
+                    {
+                        Console.WriteLine("Target length:" + fs1.Length + " differs from candidate length:" + fs2.Length);
+                        return false;
+                    }
+                }
                 byte[] hasharray1 = algo.ComputeHash(fs1);
 
-                fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
+                if (fs2 == null)
+                {
+                    fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
+                }
                 byte[] hasharray2 = algo.ComputeHash(fs2);
 
                 Console.WriteLine("Target hash array length:" + hasharray1.Length);
